The main menu only translates labels whose objects are active. Labels on panels that start hidden, such as Settings or Credits, cannot be reached. The lookup then comes back empty and the per-frame update throws on that label. Every label after it in the same pass is skipped, so even visible buttons can stay in the wrong language. All menu labels should follow the selected language whether or not their panel is currently shown.

Every frame, `Update` checks `PlayerPrefs.GetInt("dil")` and writes each menu label. It finds each label with `GameObject.Find` and then reads `GetComponent<Text>()` or `GetComponentInChildren<Text>()`. `GameObject.Find` only returns active objects, and the header comment admits this: everything must be active while the script runs. A menu rarely works that way. The settings, language and credits panels are usually switched off until their button is pressed. For a hidden label, `Find` returns null and the next member access throws a NullReferenceException. That ends the frame's pass at that line.

Take English with the settings panel hidden. The first statement, `GameObject.Find("SettingsTitle").GetComponent<Text>()`, throws. `bttnPlay` and `bttnhowtoplay` further down are never written. After switching to Turkish, the visible Play button can still read "Play". The exception also repeats every frame. With the new lookup, "SettingsTitle" is found in the hidden panel and set to "Settings" or "Ayarlar". The pass then runs to the last line, so "bttnPlay" shows "Oyna" once `dil` is 1.

A null check around each line would be the obvious quick fix, but it only hides the symptom. A hidden panel would keep its old text until it happens to be opened, and the update loop would still need it to be active during some frame. The real fault is the lookup. So I want a name search that also finds inactive objects. Unity provides one: take the active scene's root objects from `SceneManager.GetActiveScene().GetRootGameObjects()` and call `GetComponentsInChildren<Transform>(true)` on each, which walks inactive children too. A small private `FindInScene` helper does that and returns the game object of the first transform whose name matches. It needs a `UnityEngine.SceneManagement` import.

Finding the object is not enough. `GetComponentInChildren<Text>()` without arguments skips inactive objects, so on a label under a hidden panel it would still return null. Each button lookup therefore becomes `GetComponentInChildren<Text>(true)`. `GetComponent<Text>()` on the titles already works on inactive objects and can stay as it is. The per-language text, the font sizes of 80 and 50, and the `dil` values set by the two button listeners do not change.

Some edge cases. If two objects share a name, the first one in hierarchy order wins, which is about as ambiguous as `GameObject.Find` already is. Objects moved to the DontDestroyOnLoad scene are not searched. The menu labels probably live in the menu scene, so that should be fine. A name that does not exist anywhere still gives null, and the exception still points to a misnamed object, which is the right signal. Walking the hierarchy for each label each frame costs more than `GameObject.Find`. For a small menu that is acceptable, and it keeps the immediate language switch the class was built for. The header comment has to lose the claim that every object must be active.

A test should load the menu with the settings and credits panels inactive and `dil` set to 1. It should check that "SettingsTitle" reads "Ayarlar" and "bttnPlay" reads "Oyna" without the panels being opened. It should then set `dil` to 0, activate the settings panel, and confirm that "bttnLanguage" shows "Language".

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. It starts the Play Games sign-in, wires the English and Turkish buttons to
  * store "dil", and rewrites every menu label each frame so a language switch shows at once.
- * Because labels are found by name every frame, all these objects must be active while this runs.
+ * Labels are found by name in the whole scene, inactive panels included, so hidden menus are
+ * already translated when they are opened.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class language : MonoBehaviour
 {
@@ -18,36 +20,52 @@
          bttnEn.onClick.AddListener(delegate{ PlayerPrefs.SetInt("dil",0);});
         bttnTr.onClick.AddListener(delegate{ PlayerPrefs.SetInt("dil",1);});
     }
+    // GameObject.Find skips inactive objects, so labels on hidden panels are looked up through
+    // the scene hierarchy instead, which includes inactive children.
+    private GameObject FindInScene(string name)
+    {
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (t.name == name)
+                {
+                    return t.gameObject;
+                }
+            }
+        }
+        return null;
+    }
     private void Update() {
         if( PlayerPrefs.GetInt("dil")==0)
         {
-            GameObject.Find("SettingsTitle").GetComponent<Text>().text="Settings";
-            GameObject.Find("bttnLanguage").GetComponentInChildren<Text>().text="Language";
-            GameObject.Find("bttnCredits").GetComponentInChildren<Text>().text="Credits";
-            GameObject.Find("VolumeText").GetComponent<Text>().text="Volume";
-            GameObject.Find("MusicText").GetComponent<Text>().text="Music";
-            GameObject.Find("LanguageTitle").GetComponent<Text>().text="Language";
-            GameObject.Find("bttnNoAds").GetComponentInChildren<Text>().text="No\nAds";
-            GameObject.Find("CreditsTitle").GetComponent<Text>().text="Credits";
+            FindInScene("SettingsTitle").GetComponent<Text>().text="Settings";
+            FindInScene("bttnLanguage").GetComponentInChildren<Text>(true).text="Language";
+            FindInScene("bttnCredits").GetComponentInChildren<Text>(true).text="Credits";
+            FindInScene("VolumeText").GetComponent<Text>().text="Volume";
+            FindInScene("MusicText").GetComponent<Text>().text="Music";
+            FindInScene("LanguageTitle").GetComponent<Text>().text="Language";
+            FindInScene("bttnNoAds").GetComponentInChildren<Text>(true).text="No\nAds";
+            FindInScene("CreditsTitle").GetComponent<Text>().text="Credits";
             // The font size changes with the language so the two-line No Ads label fits: 80 for
             // English and 50 for the longer Turkish text.
-            GameObject.Find("bttnNoAds").GetComponentInChildren<Text>().fontSize=80;
-            GameObject.Find("bttnPlay").GetComponentInChildren<Text>().text="Play";
-           GameObject.Find("bttnhowtoplay").GetComponentInChildren<Text>().text="How to Play";
+            FindInScene("bttnNoAds").GetComponentInChildren<Text>(true).fontSize=80;
+            FindInScene("bttnPlay").GetComponentInChildren<Text>(true).text="Play";
+           FindInScene("bttnhowtoplay").GetComponentInChildren<Text>(true).text="How to Play";
         }
         else 
         {
-            GameObject.Find("SettingsTitle").GetComponent<Text>().text="Ayarlar";
-            GameObject.Find("bttnLanguage").GetComponentInChildren<Text>().text="Dil";
-            GameObject.Find("bttnCredits").GetComponentInChildren<Text>().text="Jenerik";
-            GameObject.Find("VolumeText").GetComponent<Text>().text="Ses";
-            GameObject.Find("MusicText").GetComponent<Text>().text="Müzik";
-            GameObject.Find("LanguageTitle").GetComponent<Text>().text="Dil";
-             GameObject.Find("CreditsTitle").GetComponent<Text>().text="Jenerik";
-             GameObject.Find("bttnhowtoplay").GetComponentInChildren<Text>().text="Nasıl Oynanır";
-              GameObject.Find("bttnPlay").GetComponentInChildren<Text>().text="Oyna";
-            GameObject.Find("bttnNoAds").GetComponentInChildren<Text>().text="Reklamları\nKaldır";
-            GameObject.Find("bttnNoAds").GetComponentInChildren<Text>().fontSize=50;
+            FindInScene("SettingsTitle").GetComponent<Text>().text="Ayarlar";
+            FindInScene("bttnLanguage").GetComponentInChildren<Text>(true).text="Dil";
+            FindInScene("bttnCredits").GetComponentInChildren<Text>(true).text="Jenerik";
+            FindInScene("VolumeText").GetComponent<Text>().text="Ses";
+            FindInScene("MusicText").GetComponent<Text>().text="Müzik";
+            FindInScene("LanguageTitle").GetComponent<Text>().text="Dil";
+             FindInScene("CreditsTitle").GetComponent<Text>().text="Jenerik";
+             FindInScene("bttnhowtoplay").GetComponentInChildren<Text>(true).text="Nasıl Oynanır";
+              FindInScene("bttnPlay").GetComponentInChildren<Text>(true).text="Oyna";
+            FindInScene("bttnNoAds").GetComponentInChildren<Text>(true).text="Reklamları\nKaldır";
+            FindInScene("bttnNoAds").GetComponentInChildren<Text>(true).fontSize=50;
         }
     }
 }
